A user document knows its folder and its file name only as two separate strings. Anyone who needs the whole location has to join them, and anyone who starts from a whole path has to split it. Nothing can say whether a document belongs to a given file. Let a document give and accept its location as one path, and answer whether it belongs to a given file, ignoring letter case and differences in how the path is written. A path that names no file should be refused and leave the document as it was. The existing path and file name properties must keep working unchanged.

The document exposes its location in two halves, `DocumentPath` and `DocumentFileName`. Their summaries say "Document file path" and "Document file name", and the first can easily be read as the complete path. It is not: the archive code adds a slash to `DocumentPath` and appends `DocumentFileName` to get the full name, so the path is the folder alone.

The gap is that each caller must know this convention and repeat it. The archive code joins the halves itself, and it also takes the file name out of a full path before storing it in a document. Take a document with `C:\Docs` and `Plan.doc`. Today a reader gets exactly those two strings, and joining them carelessly gives `C:\DocsPlan.doc`. With one property on the document, the same state reads as `C:\Docs\Plan.doc`.

I want the join and the split in one place, so I add `DocumentFullName` with both a getter and a setter. Storing a third string beside the two halves is the obvious alternative, but then three values have to agree whenever either half is set. Computing the full name from `m_Path` and `m_File` avoids that, and nothing new needs to be saved. `DocumentPath` and `DocumentFileName` keep their names and types. I only make their summaries say which half each one holds.

For joining I use `Path.Combine`, since it puts in a separator only where one is missing: `C:\Docs` and `C:\Docs\` both lead to `C:\Docs\Plan.doc`. One detail differs from always adding a slash. A path of just `C:` gives `C:Plan.doc`, which Windows reads as relative to that drive's current folder. I accept this because it is also what the setter needs: assigning `C:Plan.doc` stores `C:` and `Plan.doc`, and reading returns the same text. A file in the drive root is stored with `C:\` and is not affected.

The getter has one special case. If the file name is empty, `Path.Combine` would return the folder by itself, and a caller could take that for a file. So the getter returns an empty string until a file name is known. An empty folder with a file name is still useful, and there the getter returns just the file name.

The setter splits the value with `Path.GetDirectoryName` and `Path.GetFileName`, and checks both results before it touches a field. `C:\Docs\` has no file name, and a bare root such as `C:\` has no parent folder either. A network share root can yield a null folder even though its last part looks like a name, so testing only the file name is not enough. All of these end in an `ArgumentException`, and the document keeps its earlier location. A null folder must not get into `m_Path`, because it would probably make a later `Save` fail far from the cause.

For the question of whether a document belongs to a file, I add `IsLocatedAt`. Comparing the raw strings would be too strict, since one file can be written in several ways. Both sides therefore go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`. A document at `C:\Docs\Plan.doc` answers true for `c:\docs\..\docs\plan.doc` and false for `C:\Docs\Plan2.doc`. I choose an ordinal comparison over a culture-aware one because file names should not match differently depending on linguistic rules. Ignoring case suits Windows paths, which is what this program most likely deals with.

`Path.GetFullPath` has a trap: it resolves a relative path against the working folder. A document holding only `Plan.doc` would then seem to belong to whichever `Plan.doc` lies in the current directory. The small helper `HasLocation` prevents this by requiring a rooted `m_Path` and a file name, and `IsLocatedAt` returns false otherwise. The path passed in may still be relative, since there the caller means the working folder. A null or empty argument is left to fail inside `Path.GetFullPath` once the document has a location, because such a question has no sensible answer.

None of this reads the disk, so a document whose file has been moved or deleted can still be matched by its recorded location. It also means that two different paths to one file, for example through a mapped drive and a share, are not recognised as equal. Resolving those would need much more than a comparison of paths, and I leave it out.

A test should pin down the round trip first: assigning `C:\Docs\Plan.doc` gives `C:\Docs` and `Plan.doc`, and reading gives the same path back. It should then assign `C:\Docs\`, expect the exception, and check that both halves are as before. For matching, it needs a case difference, a `..` segment, another file in the same folder, and a document with only a file name, which must answer false. An empty file name with a folder set should read as an empty string.

@@ -126,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Document file path
+		/// Document file path (the folder only, without the file name)
 		/// </summary>
 		public string DocumentPath
 		{
@@ -141,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Document file name
+		/// Document file name (without the path)
 		/// </summary>
 		public string DocumentFileName
 		{
@@ -156,6 +156,34 @@
 		}
 
 		/// <summary>
+		/// Document file path and file name as one path, empty if there is no file name
+		/// </summary>
+		public string DocumentFullName
+		{
+			get
+			{
+				// A path alone must not be mistaken for a file
+				if(string.IsNullOrEmpty(m_File))
+				{
+					return string.Empty;
+				}
+				return Path.Combine(m_Path, m_File);
+			}
+			set
+			{
+				// Split and check first, a bad value must not change the document
+				string folder = Path.GetDirectoryName(value);
+				string fileName = Path.GetFileName(value);
+				if(folder == null || string.IsNullOrEmpty(fileName))
+				{
+					throw new ArgumentException("The path does not contain a file name.", "value");
+				}
+				m_Path = folder;
+				m_File = fileName;
+			}
+		}
+
+		/// <summary>
 		/// Document's last encrypted file time
 		/// </summary>
 		public DateTime LastFileTime
@@ -205,6 +233,23 @@
 			{
 				return m_ExtendedKey;
 			}
+		}
+
+		/// <summary>
+		/// Checks if this document belongs to the specified file
+		/// </summary>
+		/// <param name="fullName">The path and file name to check</param>
+		/// <returns>True if the document's location is that file, false otherwise</returns>
+		public bool IsLocatedAt(string fullName) 
+		{
+			// A relative location would be resolved against the working folder
+			if(!this.HasLocation())
+			{
+				return false;
+			}
+
+			return string.Equals(Path.GetFullPath(this.DocumentFullName),
+				Path.GetFullPath(fullName), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -272,6 +317,15 @@
 		#region Private Helpers
 
 		/// <summary>
+		/// Checks if the document has both a rooted path and a file name
+		/// </summary>
+		/// <returns>True if the location is complete</returns>
+		private bool HasLocation() 
+		{
+			return Path.IsPathRooted(m_Path) && !string.IsNullOrEmpty(m_File);
+		}
+
+		/// <summary>
 		/// Generate a new entry guid
 		/// </summary>
 		/// <returns>The document guid id</returns>
